Tiles sent to a new row all start falling at once, so a refill or collapse moves as one block. Let a caller ask for a tile to wait a given number of seconds before it drops, while calls that ask for no wait behave as now.

UpdatePositionTo takes only a row. It resets dropSpeed to 1 and sets dropping to true, and from then on Update moves the tile on every frame in which its position differs from newPosition. Nothing sits between asking for a drop and its first movement, so tiles given new rows together also set off together. A staggered fall would have to be built by the caller, holding back the call itself.

Holding back the call is the weaker route, because both the row and the dropping flag would then change late. Match3Mode tests t.dropping on its tiles, so a tile that still has to fall but has not been told yet would look settled. I prefer to keep the wait inside the tile: the row and the flag change at once, and only the movement is held. An optional second argument that defaults to zero suits this, since the existing calls such as tile.UpdatePositionTo (y) and t.UpdatePositionTo (write) compile as they stand and ask for no wait.

The countdown belongs inside the branch for a tile that is not yet at newPosition. A tile already in place then ends its drop without sitting through a pointless wait. Returning before the Lerp also leaves dropSpeed at 1 during the wait, so the first moving step at 60 fps still has a factor near 0.017 and the acceleration is the same, only later. A second call during a wait replaces the remaining time with its own value, and a negative delay acts like zero because the test is for a value above zero.

Take frames of 0.1 seconds and a delay of 0.25. Today there is no way to pass that, and the tile moves on its first Update. With the wait, the remaining time goes to about 0.15, 0.05 and then -0.05 over three still frames, and the tile moves on the fourth. With no delay it moves on the first, as before. A test should pin down both cases, that dropping is true throughout the wait, and that a tile already on its target does not wait.

@@ -1,7 +1,8 @@
 /*
  * Represents one match-3 tile at column i, row j; the t_ constants name six values for type.
  * UpdatePositionTo records a new row and a target height taken from Match3Mode's grid origin and
- * cell height. Update then eases the tile toward that height each frame, with a speed that grows
+ * cell height. Once any requested delay has run out, Update eases the tile toward that height each
+ * frame, with a speed that grows
  * until the tile arrives. Shake jitters the tile up and down while Match3Mode.canShake holds.
  * pushToFront and pushToNormal switch the sorting layer and scale for highlighting.
  */
@@ -24,6 +25,7 @@
     public int type;
     private Vector3 newPosition;
     private float dropSpeed;
+    private float dropDelay; // seconds left before the tile starts to move
     private float normalSize = 0.9f;
     private float highlightSize = 1.15f;
 	// Use this for initialization
@@ -36,6 +38,13 @@
         {
             if (transform.position != newPosition)
             {
+                // dropSpeed does not grow during the wait, so a delayed drop starts just as slowly.
+                if (dropDelay > 0f)
+                {
+                    dropDelay -= Time.deltaTime;
+                    return;
+                }
+
                 // The Lerp factor grows by 2 each frame: at 60 fps it starts near 0.017, then
                 // 0.05, so the drop speeds up; once dropSpeed times deltaTime reaches 1, Lerp
                 // lands exactly on newPosition and the equality check ends the drop.
@@ -60,9 +69,12 @@
         s.enableEmission = true;
     }
 
-    public void UpdatePositionTo(int j)
+    // delay is the number of seconds the tile stays where it is before it starts to drop. The row
+    // and dropping change at once, so a waiting tile already counts as dropping.
+    public void UpdatePositionTo(int j, float delay = 0f)
     {
         dropSpeed = 1f;
+        dropDelay = delay;
         dropping = true;
         this.j = j;
         name = "tile" + i + "," + j; // named after its cell: column i, row j
